Armor can be upgraded, but nobody can ask an armor item what the next upgrade level would do to its defence or temperature bonus. The result is known only once resources are spent. Let callers find out the present value and the value after the next level beforehand, without changing the item, and let them tell when no further level exists or the upgrade type isn't an armor one.

An armor item holds its own defence and temperature bonus. Both begin at the values in ArmorItemInfo and are replaced as levels are applied. The only operation here that deals with the next level is Upgrade, and it is an action: it takes an inventory, spends from it and records the level. It answers with a bool alone, and a null inventory makes it return false straight away, so it can't double as a dry run. A player choosing between defence and warmth therefore can't be told by the item what either choice brings.

The answer belongs on this class, because it owns the two values and knows which upgrade type drives which. I want a separate read-only method, PreviewUpgrade, and not an extra flag on Upgrade. Upgrade is an override whose signature is fixed by the base, and a mode that sometimes spends and sometimes doesn't is easy to misuse. The preview returns both the current and the next value instead of just the difference. A screen can then show one beside the other, and no float subtraction adds rounding noise to a figure such as 0.05.

Take a jacket with defence 0.1 whose first defence level gives 0.15, which is how the program's own jacket behaves. Today, calling Upgrade with "defence", a null inventory and crafting level 10 returns false and says nothing about 0.15. With the preview, asking for "defence" returns true with current 0.1 and next 0.15, and the jacket still has defence 0.1 afterwards. If 0.15 turns out to be the last level, asking again after upgrading returns false with both values at 0.15.

There are two ways to get false, and I keep them apart through the values. A known type with no further level leaves next equal to current, so a caller that prints both still prints something true. A type that armor doesn't have, null included, leaves both at 0 and is turned away before any level lookup. HasNextLevel must be asked before availableUpgrades is indexed, because a zero answer means there may be no entry to read. Crafting level and resources stay out of it on purpose: a player probably wants to see what a level is worth before being able to afford it, and Upgrade remains the place that decides whether it may happen. The summary has to say so, or a true result could be taken for permission.

A test should pin down that the preview of "defence" matches the value the jacket has after a successful upgrade, that previewing twice gives the same answer and leaves defence alone, that a fully upgraded type returns false with equal values, and that an unknown type returns false with zeros. The temperature bonus deserves the same check, since a mix-up between the two fields would otherwise go unnoticed. The header comment describes what the class offers, so it should mention the preview too. Existing callers are unaffected, as nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Armor item data that keeps its own defence and temperature bonus values. Both start from the
  * ArmorItemInfo and are replaced by upgrade levels. Upgrade spends resources from an inventory and
- * records the new level in m_pAppliedUpgrades. Deserialize rebuilds both values from the restored
+ * records the new level in m_pAppliedUpgrades. PreviewUpgrade tells what the next level would make
+ * of a value without touching the item. Deserialize rebuilds both values from the restored
  * levels after the base state is loaded.
  */
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
             m_pDefence = info.defence;
             m_pTemperatureBonus = info.temperatureBonus;
 		}
+
+        /// <summary>
+        /// Tells what the next level of upgradeType would make of its value, so the result can be
+        /// shown before anything is spent. Crafting level and resources are not checked here.
+        /// Without a next level it returns false and next equals current. For a type that armor
+        /// does not have it returns false and both are 0.
+        /// </summary>
+        public bool PreviewUpgrade(string upgradeType, out float current, out float next)
+        {
+            switch (upgradeType)
+            {
+                case "defence":
+                    current = m_pDefence;
+                    break;
+                case "temperature_bonus":
+                    current = m_pTemperatureBonus;
+                    break;
+                default:
+                    current = 0f;
+                    next = 0f;
+                    return false;
+            }
+
+            next = current;
+            if (HasNextLevel(upgradeType) == 0)
+                return false;
+
+            next = availableUpgrades[upgradeType].nextLevelInfo.valueAfterUpgrade.ToFloat();
+            return true;
+        }
 
         public override bool Upgrade(string upgradeType, Inventory resourceInventory, byte craftingLvl)
         {
